The reader's three path properties only take effect if they are set before the data source is first created, by the first read or by LoadLibraryData. After that, assigning a different path is silently accepted: the property reports the new path, but every read still uses the old one. Nothing tells the caller that the assignment did nothing. A late assignment of a different path should fail loudly, and the properties should always report the paths actually in use. Re-assigning a path that resolves to the one already in use must stay harmless.

Each path setter compares the incoming value with the stored field. If they differ, it stores `Path.GetFullPath(value)`. The data source is built by the `Lazy<DirectLibraryDataSource>` factory from the constructor. That factory copies `binaryDirPath`, `databaseFilePath` and `localCacheDirPath` into the new object when `Value` is first touched. The constructor comment itself says that changes after that moment are ignored. The setters do not ignore them, though. They overwrite the field, so the getter now returns a path that no read will ever use. That is a real inconsistency, not just a documentation gap. A caller that sets `BinaryDirPath` again after `LoadLibraryData` gets no error, sees the new value read back, and keeps getting data from the old location.

Here is a concrete case. The reader is loaded with the binary directory resolved to C:\lib\bin. Then `BinaryDirPath = @"D:\other"` runs. The stored value and the new value differ, so the field becomes D:\other and the getter returns D:\other. The data source still holds C:\lib\bin. With the fix, the same assignment throws `InvalidOperationException`. The field stays C:\lib\bin, and the getter keeps matching the paths in use.

I considered two other approaches. The first is to rebuild the data source when a path changes. That would mean disposing a live `DirectLibraryDataSource` under callers who may still hold results from it. It would also need a writable `Lazy`, which undoes the "single load" idea the class is built around. The second is to keep the silent behaviour and only document it better. But the header comment already says the paths must be set first, and the mistake still goes unnoticed. Failing at the assignment points the caller at the exact line that came too late, and it costs nothing for callers that already follow the rule.

The check has to tell a real change apart from a repeated assignment of the same location. The old comparison is between the raw value and the stored absolute path. Assume the current directory is C:\lib and a caller assigns "bin" after loading. The raw string "bin" differs from "C:\lib\bin", yet it resolves to the same path. Treating that as a change would throw for something that changes nothing. So the new check first returns early when the raw value equals the stored value, exactly as today. It then resolves the value with `Path.GetFullPath` and compares the result with the stored path. It throws only if the resolved path really differs and `datasource.IsValueCreated` is true. Before creation, the resolved path is stored as it is today.

All three setters need the same rule, so I put it in one private helper in the local methods region. The helper takes the current field value, the incoming value and the property name for the message. The setters become one-line assignments of its result. This keeps the three properties from drifting apart and keeps the message consistent. The message names the property and the path still in use, so whoever hits it knows what to move earlier. I pass the property name as a string literal, which fits the plain style of the rest of the file.

Null and empty values behave as before. Assigning null while the field is still null hits the early equality return and does nothing. Assigning null while a path is stored reaches `Path.GetFullPath`, which throws `ArgumentNullException` just as the current setter does. An empty string still gets the `ArgumentException` from `Path.GetFullPath`. The resolution happens before the created-check, so an invalid path is reported as an invalid path even after loading. That is the same exception a caller gets today.

`IsValueCreated` stays true after `Dispose`, because disposing the data source does not reset the `Lazy`. Assigning a different path to a disposed reader therefore also throws. That is reasonable, since there is nothing left that could use it. `Dispose` still relies on the same flag to decide whether to dispose the data source, and I leave it untouched. The caller that constructs the reader, sets it up and then calls `LoadLibraryData` keeps working, because its assignments happen before creation.

Several comments have to follow the new behaviour. The header comment says the paths must be set first; it should add that a later different path is rejected. The setter comment says only a changed value is stored; it should describe the resolution and the rule once the data source exists. The constructor comment says later changes are ignored, which will no longer be true. The `LoadLibraryData` summary should note that the paths are fixed from then on.

A test should cover three things. First, set a path, call a reader method or `LoadLibraryData`, then assign a different absolute path, and expect `InvalidOperationException` with the getter still returning the original path. Second, after loading, assign a relative path that resolves to the stored one, and expect no exception and an unchanged getter. Third, before loading, assign two different paths in a row, and expect the second to be stored in absolute form, as today.

One limit remains, and I accept it. The `Lazy` uses its default thread-safety mode. A setter racing with the first read on another thread could pass the created-check just before the factory copies the fields. The reader is not documented as safe for concurrent configuration, and configuration normally happens before any read, so I do not add locking for that case.

@@ -2,7 +2,9 @@
  * Exposes a library of categories, records and chapters through ILibraryDataReader by reading the
  * raw tables of a lazily built DirectLibraryDataSource and mapping each row to a data model. The
  * three path properties must be set before the first read or LoadLibraryData call, because the
- * data source copies them only when it is first created. Every reader method goes through the same
+ * data source copies them only when it is first created. Assigning a path that resolves to a
+ * different location after that point throws InvalidOperationException instead of being silently
+ * ignored, so the properties always report the paths in use. Every reader method goes through the same
  * Lazy instance, so the first call creates the data source and later calls reuse it. Services are
  * resolved from an own ServiceContainer chained to the parent provider, and Dispose releases both
  * the container and any created data source.
@@ -22,26 +24,28 @@
 
         public string BinaryDirPath {
             get { return binaryDirPath; }
-            // Only a changed value is stored, expanded to an absolute path by Path.GetFullPath, so
-            // a relative path is resolved against the current directory at assignment time.
-            set { if(binaryDirPath != value) binaryDirPath = Path.GetFullPath(value); }
+            // The value is expanded to an absolute path by Path.GetFullPath, so a relative path is
+            // resolved against the current directory at assignment time. Once the data source
+            // exists, only a value that resolves to the path already in use is accepted.
+            set { binaryDirPath = ResolvePath(binaryDirPath, value, "BinaryDirPath"); }
         }
 
         public string DatabaseFilePath {
             get { return databaseFilePath; }
-            set { if(databaseFilePath != value) databaseFilePath = Path.GetFullPath(value); }
+            set { databaseFilePath = ResolvePath(databaseFilePath, value, "DatabaseFilePath"); }
         }
 
         public string LocalCacheDirPath {
             get { return localCacheDirPath; }
-            set { if(localCacheDirPath != value) localCacheDirPath = Path.GetFullPath(value); }
+            set { localCacheDirPath = ResolvePath(localCacheDirPath, value, "LocalCacheDirPath"); }
         }
 
         public SingleLoadLibraryDataReader(IServiceProvider parentProvider) {
             services = new ServiceContainer(parentProvider);
             allFileStatus = GetAllFileStatus();
             // The lambda reads the path fields when Value is first touched, not now, so later
-            // changes to the properties still apply up to that moment and are ignored after it.
+            // changes to the properties still apply up to that moment; after it the setters
+            // reject any path that would differ from the one copied here.
             datasource = new Lazy<DirectLibraryDataSource>(() => new DirectLibraryDataSource(this) {
                 BinaryDirPath = binaryDirPath,
                 DatabaseFilePath = databaseFilePath,
@@ -113,7 +117,7 @@
 
         /// <summary>
         /// Forces creation of the data source, using the current paths, and loads all content up
-        /// front.
+        /// front. From then on the path properties can no longer be changed.
         /// </summary>
         public void LoadLibraryData() {
             datasource.Value.LoadAllLibraryContent();
@@ -132,6 +136,21 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Returns the absolute form of a newly assigned path. A value equal to the current one, or
+        /// resolving to it, keeps the current path. A different path is refused once the data
+        /// source has been created, because the data source keeps the paths it copied at creation.
+        /// </summary>
+        private string ResolvePath(string currentPath, string value, string propertyName) {
+            if(currentPath == value) return currentPath;
+            var fullPath = Path.GetFullPath(value);
+            if(currentPath == fullPath) return currentPath;
+            if(datasource.IsValueCreated)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be changed after the library data source has been created; it is still using '{1}'.",
+                    propertyName, currentPath));
+            return fullPath;
         }
         private LibraryCategoryData GetCategoryModel(ElvaRiaVideo.CV_CategoriesRow categoryRow){
             var id = categoryRow.ID;
